The colour assessment test can stay green while the exported report is wrong. It checks two cells of the first tone only, so swapped, missing or stale values in any later row go unnoticed. It also finds a column by counting the header cells that exist, which points at the wrong column as soon as one header cell is absent. An unusable delta E on a single tone can slip past the averages too. The test should hold the report to every assessed tone, in the order given, and reject impossible colour errors, because users take their results from that report.

The report part of the assessment test opens the exported workbook, checks that the last row number equals the number of assessed rows, and then looks at row 1 only. There it compares the Tone text and the AfterDeltaE number. Everything below that row is covered by the row count alone, and a count says nothing about content.

Take the tone list. The first tone is #745244 and the second is #D9792F. If the export writes #C49582 in the second data row, today's check reads #745244 from row 1, finds the right AfterDeltaE beside it, and passes. Once all rows are compared, the second pass of the loop expects #D9792F, reads #C49582 and fails on the spot. The same goes for a gap: LastRowNum is the index of the last row, so a workbook with row 5 absent and row 24 present still reports 24.

The second fault is in how a column is found. The present code turns the header row's Cells into a list of strings and uses IndexOf as the column number for GetCell. Cells holds only the cells that exist, so a position in that list equals the column index only when the header has no holes. Suppose column 0 has no header cell and Tone sits in column 1. The list then starts with Tone, IndexOf gives 0, and the test reads column 0 of the data row. With ColumnIndex taken from the matching cell the answer is 1, which is where the value really is.

A name that is not in the header at all is also handled badly: IndexOf gives -1 and that goes straight into GetCell, so the failure says nothing useful about the report. I want the lookup to insist on exactly one header cell with the name and to say how many it found. A doubled heading is as suspect as a missing one, since the test could not know which of the two a reader would trust.

Blank cells are a quieter trap. A blank cell gives 0 from NumericCellValue, so a tone whose AfterDeltaE is exactly 0 matches a cell that was never filled. Checking the cell type before reading the value closes that: the cell must be there, and it must be String for the texts and Numeric for the errors. CellType and IRow live in NPOI.SS.UserModel, from the library the test already reads the workbook with, so one more import is all it takes.

For columns I settle on Tone, TargeColor, BeforeDeltaE and AfterDeltaE. The first and last are already looked up by those names. The other two are members of the same row type, so they probably become columns under their own names in the same way; that is the one assumption to confirm when the test runs. I leave the measured values out, because the test only knows that they are not null, and how such a value is rendered in a cell is something I would be guessing at. The spelling TargeColor stays as it stands, since it is the name the row type uses.

The comparison of averages has a hole of its own. It asks that the mean error after the matrix be under half the mean error before it. If one tone comes back with an infinite error before, the mean before is infinite, half of it is still infinite, and any finite mean after passes. A negative error after the matrix pulls its mean down and helps the test pass as well. Neither is a possible colour distance. NaN already fails the comparison, but it gives no hint of which tone is at fault.

So each row should show an error that is at least 0 and below positive infinity, both before and after. With 4.2 before and 0.6 after, the row passes as it does now. With positive infinity before, the upper bound fails; with -3 after, the lower bound fails; with NaN, the first comparison is false and the row fails. Zero stays legal, because a perfect match is a valid result. These checks belong inside the existing Assert.All, which already points at the offending row.

I considered demanding that every single tone improve instead, and I decide against it. The comment beside the averages explains the gain by the wide primaries, which matters most for saturated tones. For near-greys such as #9E9E9F or #363637 the matrix may change little, and a small rounding difference could then fail a correct run. The comparison of averages therefore stays exactly as it is, and the per-tone checks only rule out values that cannot be distances.

Comparing the report with the rows is only as good as the rows. If the assessment replaced a tone, the report would faithfully repeat the wrong one and both sides would agree. Building a fresh set with Rows() and comparing its tones with the assessed ones gives an expectation that the run has not touched. The assessment probably only reads the tone, so this should hold now and guard against it changing.

There is also the question of order. In the existing test the rows are exported in the order in which they were assessed, so an export that ignored the list's order and sorted by some index could look right. A second case that assesses the tones, reverses the list and then exports it settles this: the first data row must be #363637 and the last #745244, each with its own errors beside it. It uses the same setup and the same report path, and as each test gets its own instance with a new Guid in the name, the two files cannot collide.

With two tests reading a report back, the reading belongs in one helper that takes the rows and opens the file, rather than being copied. The lookup of a column and the check of a cell are small static helpers beside the row builder. The row count check moves into the shared helper unchanged, so nothing checked today is lost, and the class summary should mention that the report is now read back row by row.

Nothing outside the test needs to move. MeasuredGamut is also used by the image quality engine tests, so its name and result stay put. The checks on the gamut matrix and on the hit screen switch are already exact and remain as they are. The cost is one more simulated assessment, with the light gun thread time still set to 0 in the constructor, which I expect to be small.

@@ -10,6 +10,7 @@
 using ImageQualityEngine.MVVM;
 using Nova.Base.Helper;
 using Nova.SILayer.CommunicationProtocol;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using ScanBoardAccessor;
 using StandIns;
@@ -20,9 +21,9 @@
 {
     /// <summary>
     /// 015 right panel: the colour assessment that ColorAssess_VM runs (ColorAssessment) on the
-    /// simulated card and meter, and its xlsx report. The view models of the right panel, the
-    /// assessment window and the custom-gamut dialog hold WPF types (Visibility, Window, Point), so
-    /// they load only where WPF runs.
+    /// simulated card and meter, and its xlsx report, read back row by row. The view models of the
+    /// right panel, the assessment window and the custom-gamut dialog hold WPF types (Visibility,
+    /// Window, Point), so they load only where WPF runs.
     /// </summary>
     [Collection("ReceiverCardInstance")]
     public class ImageQualityRightTests : IDisposable
@@ -54,6 +55,32 @@
             File.Delete(_report);
         }
 
+        /// <summary>
+        /// Reads the exported report back and compares every line with the row it was made from.
+        /// </summary>
+        private void AssertReportHolds(List<ColorAssessMode> rows)
+        {
+            using (var stream = File.OpenRead(_report))
+            {
+                var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Equal(rows.Count, sheet.LastRowNum);
+                var header = sheet.GetRow(0);
+                int tone = ColumnOf(header, "Tone");
+                int target = ColumnOf(header, "TargeColor");
+                int before = ColumnOf(header, "BeforeDeltaE");
+                int after = ColumnOf(header, "AfterDeltaE");
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var line = sheet.GetRow(i + 1);
+                    Assert.NotNull(line);
+                    Assert.Equal(rows[i].Tone, FilledCell(line, tone, CellType.String).StringCellValue);
+                    Assert.Equal(rows[i].TargeColor, FilledCell(line, target, CellType.String).StringCellValue);
+                    Assert.Equal(rows[i].BeforeDeltaE, FilledCell(line, before, CellType.Numeric).NumericCellValue);
+                    Assert.Equal(rows[i].AfterDeltaE, FilledCell(line, after, CellType.Numeric).NumericCellValue);
+                }
+            }
+        }
+
         private byte[] Read(uint address, int length)
         {
             return _card.ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = length }, true).Data;
@@ -80,10 +107,40 @@
             WhitePoint = new OneColorPoint { X = 0.3127, Y = 0.329, Lum = 3120 },
         };
 
+        // Cells holds only the cells that exist, so the column comes from the cell, not its position.
+        private static int ColumnOf(IRow header, string name)
+        {
+            var named = header.Cells.Where(c => c.StringCellValue == name).ToList();
+            Assert.True(named.Count == 1, "The report has " + named.Count + " columns named " + name + ".");
+            return named[0].ColumnIndex;
+        }
+
+        // A blank cell reads as 0 or as an empty text, so its type is checked before its value.
+        private static ICell FilledCell(IRow line, int column, CellType type)
+        {
+            var cell = line.GetCell(column);
+            Assert.NotNull(cell);
+            Assert.Equal(type, cell.CellType);
+            return cell;
+        }
+
         private static List<ColorAssessMode> Rows()
         {
             var tones = new[] { "#745244", "#D9792F", "#2E3E95", "#F9F3ED", "#C49582", "#455CA3", "#45924A", "#C8C8C7", "#5C799B", "#C65562", "#B12D38", "#9E9E9F", "#5B6B45", "#5A3D67", "#EBC32F", "#777978", "#827FAC", "#9DB848", "#BD5290", "#535454", "#5DBAA8", "#E39E34", "#0083A2", "#363637" };
             return tones.Select((tone, i) => new ColorAssessMode { Tone = tone, StardColor = i, ProIndex = -1 }).ToList();
+        }
+
+        [Fact]
+        public void ReportKeepsEachToneWithItsErrorsInTheOrderGiven()
+        {
+            var rows = Rows();
+            Assert.True(new ColorAssessment().Run(rows, MeasuredGamut(), Rec709, () => false));
+
+            // The last tone assessed comes first in the report.
+            rows.Reverse();
+            NpoiHelper.Test(_report, rows.ToDataTable());
+
+            AssertReportHolds(rows);
         }
 
         [Fact]
@@ -99,7 +156,11 @@
                 Assert.NotNull(row.BeforeMeasuredValue);
                 Assert.NotNull(row.AfterMeasuredValue);
                 Assert.Equal("Rec.709", row.TargeColor);
+                // A colour error is a distance: never negative, NaN or infinite.
+                Assert.True(row.BeforeDeltaE >= 0 && row.BeforeDeltaE < double.PositiveInfinity);
+                Assert.True(row.AfterDeltaE >= 0 && row.AfterDeltaE < double.PositiveInfinity);
             });
+            Assert.Equal(Rows().Select(x => x.Tone), rows.Select(x => x.Tone));
             Assert.Equal(100, rows.Last().Percent);
             // The wide LED primaries show the tones off their Rec.709 colours until the matrix maps them.
             Assert.True(rows.Average(x => x.AfterDeltaE) < rows.Average(x => x.BeforeDeltaE) / 2);
@@ -112,14 +173,7 @@
 
             // The report the window exports.
             NpoiHelper.Test(_report, rows.ToDataTable());
-            using (var stream = File.OpenRead(_report))
-            {
-                var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
-                Assert.Equal(rows.Count, sheet.LastRowNum);
-                var header = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
-                Assert.Equal(rows[0].Tone, sheet.GetRow(1).GetCell(header.IndexOf("Tone")).StringCellValue);
-                Assert.Equal(rows[0].AfterDeltaE, sheet.GetRow(1).GetCell(header.IndexOf("AfterDeltaE")).NumericCellValue);
-            }
+            AssertReportHolds(rows);
         }
     }
 }
